When a rectangle collection is intersected with a rectangle, members that only share an edge with it still count: one query returns a zero-width or zero-height sliver, the other returns the whole touching member. Callers who care about real overlap have to filter these out themselves. Let them ask either query for members that overlap with an actual area, while existing calls keep their present results.

Both Intersect and IntersectPart rely on Rectangle.Intersect, which treats a shared edge as an intersection and returns a rectangle with zero width or height. The only filter after that is IsEmpty, directly in IntersectPart and, as the comment in Intersect says, through Add. IsEmpty is true only when all four values are zero, so a sliver away from the origin gets through. A caller then holds a collection that is not empty although no pixel is shared. Code in this program does branch on a collection's IsEmpty, so that difference can matter.

Take a collection holding (10,0,10,10) and a query of (0,0,10,10). Today Intersect yields one entry, (10,0,0,10), and IntersectPart yields the full (10,0,10,10). If the member is (-10,-10,10,10) instead, the shared corner is (0,0,0,0), which is empty, so both queries leave it out. Touching therefore counts or not depending on where it happens. With the stricter mode both members are left out of both queries, while a member at (5,0,10,10) still gives the part (5,0,5,10) from Intersect and itself from IntersectPart.

I don't want to tighten the default. Some callers may depend on touching members being found, for instance to refresh neighbouring areas, and that would have to be checked one by one. So each query gets an overload with a bool, and the existing signature forwards false. I prefer an overload to an optional parameter because the one-argument methods then stay as they are for already compiled callers and for anyone passing the method as a delegate.

For the test itself I look at the clipped part and require both Width and Height to be above zero. Rectangle.IntersectsWith looks like the shorter choice, but it answers true for a zero-width rectangle lying strictly inside another one. A stored (5,0,0,10) against (0,0,10,10) would pass it and still produce a part without area. Checking the part handles that case too, and it keeps the two queries in agreement, since both judge the same value. With false, Intersect adds every part as before, and IntersectPart still decides on IsEmpty alone, origin quirk included. The comments that say touching parts are kept need to mention the new mode, or they become false.

Tests should pin the shared-edge case in both directions, with a vertical and a horizontal edge, for both queries and both modes. A corner touch away from the origin, the zero-width member inside the query, and a genuine overlap belong there as well. The one-argument calls should be compared with the false mode, so that the old results stay fixed, including the sliver (10,0,0,10).

@@ -98,15 +98,31 @@
         [NotNull]
         public RectangleCollection Intersect(Rectangle rectangle)
         {
+            return Intersect(rectangle, false);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="RectangleCollection"/> that contains parts of the rectangles in this collection
+        /// that intersect with the <see cref="Rectangle"/>.
+        /// </summary>
+        /// <param name="rectangle">The rectangle.</param>
+        /// <param name="overlapOnly">True to leave out parts without an area, such as a shared edge.</param>
+        /// <returns></returns>
+        [NotNull]
+        public RectangleCollection Intersect(Rectangle rectangle, bool overlapOnly)
+        {
             var collection = new RectangleCollection();
             foreach (var tempRectangle in _rectangles)
             {
                 // Rectangle.Intersect returns Rectangle.Empty when there is no overlap, and Add
                 // drops it, so such rectangles leave no entry. Rectangles that only share an edge
                 // give a zero-width or zero-height part, and that part is kept unless it lies at
-                // the origin.
+                // the origin or overlapOnly is set.
                 var intersectingPart = Rectangle.Intersect(rectangle, tempRectangle);
-                collection.Add(intersectingPart);
+                if (!overlapOnly || (intersectingPart.Width > 0 && intersectingPart.Height > 0))
+                {
+                    collection.Add(intersectingPart);
+                }
             }
             return collection;
         }
@@ -146,14 +162,28 @@
         [NotNull]
         public RectangleCollection IntersectPart(Rectangle rectangle)
         {
+            return IntersectPart(rectangle, false);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="RectangleCollection"/> that contains rectangles of the rectangle collection
+        /// that intersect with the <see cref="Rectangle"/>.
+        /// </summary>
+        /// <param name="rectangle">The rectangle.</param>
+        /// <param name="overlapOnly">True to leave out rectangles whose intersection has no area, such as a shared edge.</param>
+        /// <returns></returns>
+        [NotNull]
+        public RectangleCollection IntersectPart(Rectangle rectangle, bool overlapOnly)
+        {
             var collection = new RectangleCollection();
             foreach (var tempRectangle in _rectangles)
             {
                 var intersectingPart = Rectangle.Intersect(rectangle, tempRectangle);
+                var hasArea = intersectingPart.Width > 0 && intersectingPart.Height > 0;
                 // The whole original rectangle is added here, not the clipped part. Because a
                 // shared edge gives a zero-size part that is not IsEmpty away from the origin,
-                // touching rectangles are included.
-                if (!intersectingPart.IsEmpty)
+                // touching rectangles are included unless overlapOnly is set.
+                if (overlapOnly ? hasArea : !intersectingPart.IsEmpty)
                 {
                     collection.Add(tempRectangle);
                 }
